The MCP tool catalog cache writes every server's tool list with no expiration. An entry stays until its server's settings change, the server is deleted, or the cache backend evicts it. Tools that a remote server adds or drops under unchanged connection settings therefore never show up until someone refreshes by hand.

Deployments should be able to configure a lifetime for these entries, either absolute from when the list was cached or sliding on reads. When nothing is configured, behaviour stays exactly as it is now. Code that constructs the cache with only a distributed cache must keep working.

Today `McpToolCatalogCache.SetAsync` builds a `McpToolCatalogCacheItem` from the fingerprint and the tool snapshots. It serializes the item and hands it to `IDistributedCache.SetAsync` with a bare `new DistributedCacheEntryOptions()`. The comment beside that call says this plainly: no expiration is set, so an entry lasts until it is replaced, removed or evicted.

The fingerprint covers only the connection configuration. Nothing but a configuration change, a `RemoveServerAsync` call from the server app service, or backend eviction ever retires a list. A server whose tool set changes on its own side keeps serving the old list from the cache indefinitely. Making the lifetime configurable is a gap in what this class itself owns, since it is the only place that decides the entry options.

I want the setting to live next to `McpClientFactoryOptions`, in a small options class of its own for the catalog cache. It gets two nullable integer properties in seconds: one for absolute expiration counted from when the list is cached, and one for sliding expiration. Seconds as `int` matches how `StdioConnectionTestTimeoutSeconds` is expressed, so configuration files stay consistent. Both default to null, which means the entry options stay empty exactly as today. That is the important compatibility point: without configuration, the stored bytes, the key and the lifetime are all unchanged.

The cache gets the options through `IOptions<T>`, which the host's service collection probably already provides, since options are registered by nearly every hosting setup. The registration `services.AddSingleton<IMcpToolCatalogCache, McpToolCatalogCache>()` does not change. The class has virtual members and is clearly meant to be subclassed or constructed directly, so dropping the one-argument constructor would break such code. I keep a public constructor taking only `IDistributedCache`. It chains to the primary one with `Options.Create(new McpToolCatalogCacheOptions())`, which yields the empty defaults. The container prefers the constructor whose parameters it can satisfy with the most arguments, so it picks the two-argument one.

I considered passing a `TimeSpan` into `SetAsync`, but that changes the interface the server app service calls. It would also push a deployment decision into every caller. I also considered deleting a mismatched entry in `GetOrNullAsync`. That does nothing for the stale-but-matching case, which is the real gap. A per-server lifetime would need data the cache does not have. One setting for all servers is the honest scope.

Building the entry options moves into a protected virtual `CreateEntryOptions`, so a subclass can still tailor them, in line with the other virtual members. It reads `options.Value` on each write, which is cheap and respects any options instance the host supplies.

The edge cases are zero and negative values. `DistributedCacheEntryOptions` throws `ArgumentOutOfRangeException` from the `AbsoluteExpirationRelativeToNow` and `SlidingExpiration` setters for non-positive spans. Passing a configured 0 straight through would make every `SetAsync` throw. So I only apply a value when it is greater than zero. The lifted comparison on a null `int?` is false, so null falls into the same branch as zero: no expiration. The doc comments say that null or zero turns the setting off.

When both settings are given, both are applied. The backend then drops the entry at whichever limit comes first, which is the standard meaning of the pair. Sliding renewal happens on reads through `GetAsync`. A read whose fingerprint mismatches still renews the entry. That is acceptable, because the next `SetAsync` replaces it anyway.

Two examples show the difference. With `AbsoluteExpirationSeconds` at 3600 and nothing else set, the current code writes the entry with empty options and it never expires. The new code writes it with `AbsoluteExpirationRelativeToNow` of one hour, so an hour later `GetOrNullAsync` returns null and the caller fetches a fresh list. With `AbsoluteExpirationSeconds` at -5 and `SlidingExpirationSeconds` at null, both the current and the new code write empty options, and nothing throws.

The header comment and the class summary get a sentence about the optional lifetime. The inline comment in `SetAsync` becomes false as written, so I reword it to say that entries have no expiration unless the options give one.

Tests should pin down four things. Default options produce entry options with all three expiration properties null. A positive absolute value yields the matching relative span, and a positive sliding value yields the matching sliding span. Zero or negative values leave the options empty rather than throwing. The one-argument constructor behaves like the defaults. A fake `IDistributedCache` that records the options passed to `SetAsync` is enough for all of them.

@@ -4,6 +4,8 @@
  * McpToolCatalogFingerprint hashes the whole configuration. GetOrNullAsync returns an item only
  * when the stored fingerprint equals the caller's, so settings changed since caching give a miss.
  * SetAsync overwrites the single entry per server and RemoveServerAsync drops it.
+ * McpToolCatalogCacheOptions may give entries an absolute or sliding lifetime; by default they
+ * have none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Ixtetor.AIManagement.Models;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Options;
 
 namespace Ixtetor.AIManagement.Mcp;
 
@@ -23,6 +26,20 @@
     /// In seconds; defaults to 60.
     /// </summary>
     public int StdioConnectionTestTimeoutSeconds { get; set; } = 60;
+}
+
+public class McpToolCatalogCacheOptions
+{
+    /// <summary>
+    /// In seconds, counted from when a tool list is cached; null or zero keeps the entry until it is
+    /// replaced, removed or evicted. Defaults to null.
+    /// </summary>
+    public int? AbsoluteExpirationSeconds { get; set; }
+
+    /// <summary>
+    /// In seconds, renewed each time the entry is read; null or zero turns it off. Defaults to null.
+    /// </summary>
+    public int? SlidingExpirationSeconds { get; set; }
 }
 
 public interface IMcpToolCatalogCache
@@ -43,9 +60,15 @@
 
 /// <summary>
 /// Keeps one tool list per server; a list cached under other connection settings is not returned.
+/// Entries expire only as far as McpToolCatalogCacheOptions says.
 /// </summary>
-public class McpToolCatalogCache(IDistributedCache cache) : IMcpToolCatalogCache
+public class McpToolCatalogCache(IDistributedCache cache, IOptions<McpToolCatalogCacheOptions> options) : IMcpToolCatalogCache
 {
+    public McpToolCatalogCache(IDistributedCache cache)
+        : this(cache, Options.Create(new McpToolCatalogCacheOptions()))
+    {
+    }
+
     public virtual async Task<McpToolCatalogCacheItem?> GetOrNullAsync(Guid mcpServerId, string fingerprint, CancellationToken cancellationToken = default)
     {
         var bytes = await cache.GetAsync(GetKey(mcpServerId), cancellationToken).ConfigureAwait(false);
@@ -58,9 +81,27 @@
     public virtual Task SetAsync(Guid mcpServerId, string fingerprint, IReadOnlyList<McpToolCatalogToolSnapshot> tools, CancellationToken cancellationToken = default)
     {
         var item = new McpToolCatalogCacheItem { Fingerprint = fingerprint, Tools = [.. tools] };
-        // The entry options set no expiration, so an entry stays until it is replaced, removed or
+        // Unless the options give a lifetime, an entry stays until it is replaced, removed or
         // evicted.
-        return cache.SetAsync(GetKey(mcpServerId), JsonSerializer.SerializeToUtf8Bytes(item), new DistributedCacheEntryOptions(), cancellationToken);
+        return cache.SetAsync(GetKey(mcpServerId), JsonSerializer.SerializeToUtf8Bytes(item), CreateEntryOptions(), cancellationToken);
+    }
+
+    protected virtual DistributedCacheEntryOptions CreateEntryOptions()
+    {
+        var entryOptions = new DistributedCacheEntryOptions();
+        var absoluteSeconds = options.Value.AbsoluteExpirationSeconds;
+        if (absoluteSeconds > 0)
+        {
+            entryOptions.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(absoluteSeconds.Value);
+        }
+
+        var slidingSeconds = options.Value.SlidingExpirationSeconds;
+        if (slidingSeconds > 0)
+        {
+            entryOptions.SlidingExpiration = TimeSpan.FromSeconds(slidingSeconds.Value);
+        }
+
+        return entryOptions;
     }
 
     public virtual Task RemoveServerAsync(Guid mcpServerId, CancellationToken cancellationToken = default)
